When a digital output is carried over to Dixon, a function that is enabled in the source but unavailable in the destination is dropped without a trace, and so is an operating mode with no counterpart there. The converted profile then monitors less than the old one did, and the calling code cannot tell. Callers should be able to ask, per transfer, which enabled functions and which operating modes were left behind, with the mode's name, in a form that does not depend on display language. Calls that do not ask must behave exactly as today.

The digital-output transfer writes each subpart only when the destination reports that function as available, as the summary on TransferCommonDigitalOutputParts says. That is a sensible rule for writing, because there is nowhere to put the values otherwise. The weakness is what happens next: nothing. The method returns void, so a caller that hands over an output with enabled band limits gets the same silence whether they arrive or not.

For a converter this matters more than for an ordinary copy. The functions concerned are alarm limits, and an enabled one that vanishes means the new profile watches less than the old one did. Somebody has to decide whether that is acceptable, and that decision needs the information at the moment of transfer, when both the source setting and the destination's availability are at hand.

The three entry points that need this are the DistStat variant of Transfer, the standard Zalmevan2 variant, and TransferCommonDigitalOutputParts, to which the standard one delegates. The absolute shaft vibration definition calls the standard form with four arguments and a literal part number, and the dual definition calls it with four arguments as well. Those calls must keep compiling and keep their results, so whatever I add has to be optional.

I settle on a trailing optional parameter, skippedParts, a collection the caller supplies and the transfer adds to. When it is left out it is null and no reporting code touches anything. A return value would also work for callers that ignore it, but the methods in this class consistently return nothing, and a supplied collection lets one caller gather the results of two outputs or keep them apart, as it prefers.

Throwing is the other obvious candidate, and I reject it. The present behaviour is to carry over what fits and go on, and existing conversions rely on that. A missing function is not a failed conversion; it is something to tell the user about. An exception would also stop at the first missing function, while the useful answer is the complete list.

The entries should not be sentences. The circuit modes already travel in a wrapper named CircuitModeI18NWrapper, so display text is probably localised elsewhere, and an English phrase built here would be awkward to translate. I therefore use an enum, DigitalOutputPart, with one member per function and one for an operating mode. The caller can switch on it and choose its own wording.

An enum value alone is enough for a function, since each output has one of each, but not for operating modes. Two lost modes would give two identical values, and nobody could say which thresholds need attention. So each entry is a small SkippedDigitalOutputPart object holding the Part and, for a mode only, its OperationModeName. That name is already copied between the two mode objects, so it is the natural label.

Only enabled functions count. Take a source whose band limits have FunctionEnabled true and a destination whose FunctionAvailable is false. Today the limits are not written and the caller learns nothing. With a collection passed, the limits are still not written, but the collection gains one entry with Part equal to BandLimits and OperationModeName null. If the source flag is false instead, nothing is added, because nothing that was active has been lost.

For operating modes, suppose the source has a mode named "Idle" that finds no partner in the destination. Today it is passed over. With the new parameter, and the multi-threshold function enabled in the source, the collection gains an entry with Part OperatingMode and OperationModeName "Idle". Modes that do find a partner still receive their thresholds, hysteresis and name as before, and add nothing.

A mode entry and a MultiThreshold entry never appear together for the same output. If the whole function is unavailable, its modes go with it, and a single entry says so. If the function is transferred, only the unmatched modes are listed. I state this in the enum's comments, because a caller that sees MultiThreshold should not conclude that the modes survived.

Null handling needs care. The common method tolerates a missing multi-threshold destination, so the report must treat that as unavailable too. On the source side, a subpart view model that is absent causes no trouble today as long as the destination function is unavailable, since its values are then never read. The report reads FunctionEnabled in exactly that situation, so it checks the source for null first. All of this sits behind the check on skippedParts, so a plain call cannot hit a new failure.

I place the function checks together after the last subpart rather than spreading an else branch over every block. The local view models are still in scope there, so no getter is called again, and the five conditions can be compared at a glance. The mode check has to stay inside the loop, where the unmatched mode is known. The DistStat variant handles just one subpart, so there an else branch on its block is the simplest form.

The collection is never cleared by the transfer. That allows one list to be used across several outputs, at the price that entries do not say which output they came from; a caller that cares passes a fresh list each time. One point still has to be checked when a caller starts using this: if a source list probably holds prepared modes that are not in use, those would be listed as well, and the caller may want to filter them.

Tests should pin down four things. An enabled function without a destination gives exactly one entry of the right kind, for each of the five functions and for the DistStat variant. A disabled one gives none. An unmatched mode gives an entry with its name, while a matched one gives none. Finally, a call without the collection leaves the destination with the same values as a call with it, which shows that reporting is purely an observer.

@@ -9,6 +9,7 @@
  * as a measurement into its analysis and run-up/down settings, and every method fills a
  * destination object the caller has already built.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CommonProfileModule.ProfileZalmevan2;
 using WendyProfileModule;
@@ -18,12 +19,69 @@
 namespace BobToWendyConverterModule.Converter.DixonTransfer
 {
     /// <summary>
-    /// Holds no state. Every member is a static overload that writes into the destination it is
+    /// Holds no state. Every method is a static overload that writes into the destination it is
     /// given and returns nothing, so calls can be made in any order except where one method's
-    /// inputs depend on another's writes.
+    /// inputs depend on another's writes. The digital-output methods can also list what the
+    /// destination had no place for, in a collection supplied by the caller.
     /// </summary>
     public class Zalmevan2ToDixonTransferHelper
     {
+		/// <summary>
+		/// Names what a digital-output transfer can leave behind. The values carry no display
+		/// text, so callers choose their own wording and language.
+		/// </summary>
+		public enum DigitalOutputPart
+		{
+			/// <summary>
+			/// The whole multi-threshold function. Its operating modes are lost with it and are
+			/// not listed separately.
+			/// </summary>
+			MultiThreshold,
+			/// <summary>
+			/// A single operating mode of a multi-threshold function that is itself transferred.
+			/// </summary>
+			OperatingMode,
+			/// <summary>
+			/// The PeakVue limits function.
+			/// </summary>
+			PeakVueLimits,
+			/// <summary>
+			/// The band limits function.
+			/// </summary>
+			BandLimits,
+			/// <summary>
+			/// The energy-in-band limits function.
+			/// </summary>
+			EnergyInBandLimits,
+			/// <summary>
+			/// The peak/phase function.
+			/// </summary>
+			PeakPhase
+		}
+
+		/// <summary>
+		/// Describes one enabled part of a source digital output that the destination could not
+		/// take over.
+		/// </summary>
+		public class SkippedDigitalOutputPart
+		{
+			public SkippedDigitalOutputPart(DigitalOutputPart part, string operationModeName = null)
+			{
+				Part = part;
+				OperationModeName = operationModeName;
+			}
+
+			/// <summary>
+			/// The kind of part that was left behind.
+			/// </summary>
+			public DigitalOutputPart Part { get; private set; }
+
+			/// <summary>
+			/// The source's name of the operating mode when Part is OperatingMode, otherwise null.
+			/// </summary>
+			public string OperationModeName { get; private set; }
+		}
+
 		/// <summary>
 		/// Maps each digital-input function through
 		/// WendyToZalmevanTransferHelper.TransferDigitalInInternal, not the same-named method in
@@ -152,9 +210,11 @@
 		/// Handles the DistStat variant of a digital output. It sets the circuit-mode mapping for
 		/// the part, selects the destination feeder with the same measure channel, then copies the
 		/// single simple-threshold subpart into the destination's multi-threshold subpart. First
-		/// throws InvalidOperationException when no destination feeder shares the channel.
-		/// </summary>
-		public static void Transfer(CommonProfileModule.ProfileZalmevan2.Dual.DistStat.DistStatDigitalOutputViewModel src, DixonProfileModule.ProfileDixon.DigitalOutputViewModel dst, DixonProfileModule.ProfileDixon.DigitalOutputMapping.DigitalOutputMappingViewModel doMapViewModel, uint part)
+		/// throws InvalidOperationException when no destination feeder shares the channel. When
+		/// skippedParts is given, an enabled threshold function that the destination does not
+		/// offer is added to it.
+		/// </summary>
+		public static void Transfer(CommonProfileModule.ProfileZalmevan2.Dual.DistStat.DistStatDigitalOutputViewModel src, DixonProfileModule.ProfileDixon.DigitalOutputViewModel dst, DixonProfileModule.ProfileDixon.DigitalOutputMapping.DigitalOutputMappingViewModel doMapViewModel, uint part, ICollection<SkippedDigitalOutputPart> skippedParts = null)
 		{
 			TransferDoMapping(src.SelectedCircuitMode, doMapViewModel, part);
 			dst.SelectedFeeder = dst.AvailableFeeder.First((IMeasurement x) => x.MeasureChannel == src.SelectedFeeder.MeasureChannel);
@@ -179,16 +239,21 @@
 				multiThresholdViewModel.LimitSuppressionEnabled = simpleThresholdViewModel.LimitSuppressionEnabled;
 				multiThresholdViewModel.MultiplierValue = simpleThresholdViewModel.MultiplierValue;
 			}
+			else if (skippedParts != null && simpleThresholdViewModel != null && simpleThresholdViewModel.FunctionEnabled)
+			{
+				skippedParts.Add(new SkippedDigitalOutputPart(DigitalOutputPart.MultiThreshold));
+			}
 		}
 
 		/// <summary>
 		/// Handles a standard Zalmevan2 digital output in two steps: the circuit-mode mapping for
-		/// the given part, then every subpart through TransferCommonDigitalOutputParts.
-		/// </summary>
-		public static void Transfer(Zalmevan2DigitalOutputViewModel src, DixonProfileModule.ProfileDixon.DigitalOutputViewModel dst, DixonProfileModule.ProfileDixon.DigitalOutputMapping.DigitalOutputMappingViewModel doMapViewModel, uint partNr)
+		/// the given part, then every subpart through TransferCommonDigitalOutputParts, which also
+		/// fills skippedParts when it is given.
+		/// </summary>
+		public static void Transfer(Zalmevan2DigitalOutputViewModel src, DixonProfileModule.ProfileDixon.DigitalOutputViewModel dst, DixonProfileModule.ProfileDixon.DigitalOutputMapping.DigitalOutputMappingViewModel doMapViewModel, uint partNr, ICollection<SkippedDigitalOutputPart> skippedParts = null)
 		{
 			TransferDoMapping(src.SelectedCircuitMode, doMapViewModel, partNr);
-			TransferCommonDigitalOutputParts(src, dst);
+			TransferCommonDigitalOutputParts(src, dst, skippedParts);
 		}
 
 		/// <summary>
@@ -213,10 +278,12 @@
 		/// <summary>
 		/// Copies each digital-output subpart in turn: multi-threshold, PeakVue limits, band
 		/// limits, energy-in-band limits and peak/phase. Each is written only when the destination
-		/// reports that function as available. Only the multi-threshold destination is checked for
-		/// null.
-		/// </summary>
-		public static void TransferCommonDigitalOutputParts(Zalmevan2DigitalOutputViewModel src, DixonProfileModule.ProfileDixon.DigitalOutputViewModel dst)
+		/// reports that function as available. Of the destination subparts, only multi-threshold is
+		/// checked for null. When skippedParts is given, every function and operating mode that is
+		/// enabled in the source but has no place in the destination is added to it. Existing
+		/// entries are kept, so one collection can serve several outputs.
+		/// </summary>
+		public static void TransferCommonDigitalOutputParts(Zalmevan2DigitalOutputViewModel src, DixonProfileModule.ProfileDixon.DigitalOutputViewModel dst, ICollection<SkippedDigitalOutputPart> skippedParts = null)
 		{
 			DixonProfileModule.ProfileDixon.DigitalOutputSubparts.MultiThresholdDigitalOutputSubpartViewModel multiThresholdViewModel = dst.getMultiThresholdViewModel();
 			CommonProfileModule.ProfileZalmevan2.DigitalOutputSubparts.MultiThresholdDigitalOutputSubpartViewModel srcMultiThresholdViewModel = src.getMultiThresholdViewModel();
@@ -256,6 +323,11 @@
 						operatingMode.DangerAlarmThreshold = innerListOperatingMode.DangerAlarmThreshold;
 						operatingMode.Hysteresis = innerListOperatingMode.Hysteresis;
 						operatingMode.OperationModeName = innerListOperatingMode.OperationModeName;
+					}
+					else if (skippedParts != null && srcMultiThresholdViewModel.FunctionEnabled)
+					{
+						// The name tells the caller which of several modes found no counterpart.
+						skippedParts.Add(new SkippedDigitalOutputPart(DigitalOutputPart.OperatingMode, innerListOperatingMode.OperationModeName));
 					}
 				}
 			}
@@ -338,6 +410,31 @@
 				peakPhaseViewModel.Phase2DangerThreshold = srcPeakPhaseViewModel.Phase2DangerThreshold;
 				peakPhaseViewModel.Phase2Hysteresis = srcPeakPhaseViewModel.Phase2Hysteresis;
 				peakPhaseViewModel.Phase2Baseline = srcPeakPhaseViewModel.Phase2Baseline;
+			}
+			// A source subpart may be missing where the destination does not offer the function,
+			// so each one is checked for null before its enabled flag is read.
+			if (skippedParts != null)
+			{
+				if ((multiThresholdViewModel == null || !multiThresholdViewModel.FunctionAvailable) && srcMultiThresholdViewModel != null && srcMultiThresholdViewModel.FunctionEnabled)
+				{
+					skippedParts.Add(new SkippedDigitalOutputPart(DigitalOutputPart.MultiThreshold));
+				}
+				if (!peakVueLimitsViewModel.FunctionAvailable && srcPeakVueLimitsViewModel != null && srcPeakVueLimitsViewModel.FunctionEnabled)
+				{
+					skippedParts.Add(new SkippedDigitalOutputPart(DigitalOutputPart.PeakVueLimits));
+				}
+				if (!bandLimitsViewModel.FunctionAvailable && srcBandLimitsViewModel != null && srcBandLimitsViewModel.FunctionEnabled)
+				{
+					skippedParts.Add(new SkippedDigitalOutputPart(DigitalOutputPart.BandLimits));
+				}
+				if (!energyInBandLimitsViewModel.FunctionAvailable && srcEnergyInBandLimitsViewModel != null && srcEnergyInBandLimitsViewModel.FunctionEnabled)
+				{
+					skippedParts.Add(new SkippedDigitalOutputPart(DigitalOutputPart.EnergyInBandLimits));
+				}
+				if (!peakPhaseViewModel.FunctionAvailable && srcPeakPhaseViewModel != null && srcPeakPhaseViewModel.FunctionEnabled)
+				{
+					skippedParts.Add(new SkippedDigitalOutputPart(DigitalOutputPart.PeakPhase));
+				}
 			}
 		}
 
